When the tier spends in the member discount setup do not run 0, 1, 2 and so on, confirming shows only a general warning, and the user has to hunt for the wrong tier. After the warning closes, the first offending tier's spend cell should be focused, ready to correct. A tier with a blank spend should get the same warning and focus instead of raising an error.

CheckMemberDiscountPoint walks the tier rows in table order and compares each FROM_SPEND with a counter that starts at 0. On the first mismatch it returns false, and at that moment it knows exactly which row is wrong, but a bool cannot carry that out. So the warning can only say that the figures are not continuous, and then the handler returns. On a long tier list the user has to repeat the same count by eye. Blank spends fare worse: a DBNull goes straight into Convert.ToDecimal, which throws InvalidCastException, so the user never reaches the warning at all.

I want the search to hand back the row itself. FindMemberDiscountGap takes over the existing loop and returns the first DataRow that breaks the run, or null when none does. CheckMemberDiscountPoint stays as a bool with the same name and simply asks whether that result is null, so its documented meaning still holds and any other part of this partial class that may call it is unaffected. Turning it into a method with an out parameter would also work, but it would change a signature for no gain. Moving the focus inside the check would give a yes/no question a visible side effect, so that goes into its own method, called only after the warning.

With spends 0, 1, 3 the present loop returns false at the third row and the user sees just the message. With the new lines the same row is returned, the check is still false, the same message appears, and afterwards the cell holding 3 has the focus. With 0, blank, 2 the present code throws on the second row; now that row is returned as the gap, the warning shows and the blank cell is focused. With 0, 1, 2, or with no tiers at all, the result is null and the check is true, as today.

Getting from a DataRow to a grid position needs some care. An index into the table's Rows need not equal a row handle once the view is sorted or holds deleted rows. I therefore go through the view's data rows and compare GetDataRow with the row I am looking for. If a filter hides that row, nothing matches and the focus stays where it is, which seems acceptable because the warning has already been shown. Focus moves after the message box closes, so the dialog does not take it away again. Any handler attached to the tier grid's focus change will probably run just as if the user had clicked the row; that still has to be checked.

Tests should pin down the row found for 0, 2 (the second), for a list starting at 1 (the first), for a blank in the middle, and null for an empty table and for a proper run. A check by hand with the tier grid sorted in descending order should confirm that the focus lands on the right tier and in the FROM_SPEND column. The warning text itself stays the same.

@@ -113,6 +113,15 @@
         /// </summary>
         private bool CheckMemberDiscountPoint()
         {
+            return FindMemberDiscountGap() == null;
+        }
+
+        /// <summary>
+        /// Returns the first tier row, in table row order, whose FROM_SPEND breaks the run 0, 1, 2
+        /// and so on, or null when no row does. A blank FROM_SPEND also breaks the run.
+        /// </summary>
+        private DataRow FindMemberDiscountGap()
+        {
             IEnumerator enu;
             DataRow dr;
             Decimal iFromSpend, iCount = 0;
@@ -123,17 +132,40 @@
             {
                 dr = (DataRow)enu.Current;
 
-                // A DBNull FROM_SPEND makes Convert.ToDecimal throw InvalidCastException, which
-                // the caller does not catch.
+                // A cleared cell is stored as DBNull, which Convert.ToDecimal cannot convert.
+                if (dr["FROM_SPEND"] == DBNull.Value)
+                    return dr;
+
                 iFromSpend = Convert.ToDecimal(dr["FROM_SPEND"]);
 
                 if (iFromSpend != iCount)
-                    return false;
+                    return dr;
 
                 iCount = iCount + 1;
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the focus on the FROM_SPEND cell of the first tier that breaks the run.
+        /// </summary>
+        private void FocusMemberDiscountGap()
+        {
+            DataRow drGap = FindMemberDiscountGap();
+
+            // Rows are compared by reference, because the order in the view can differ from the
+            // order in the table.
+            for (Int32 i = 0; i < gdvMemberDiscount.DataRowCount; i++)
+            {
+                if (gdvMemberDiscount.GetDataRow(i) == drGap)
+                {
+                    gdvMemberDiscount.FocusedRowHandle = i;
+                    gdvMemberDiscount.FocusedColumn = gdvMemberDiscount.Columns["FROM_SPEND"];
+                    gcMemberDiscount.Focus();
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Appends one insert statement per line to sSql for the MEMBER_DISCOUNT rows in Added
@@ -250,6 +282,8 @@
                 XPMessageBox.Show(" ยอดต่างๆ ไม่ต่อเนื่องกันกรุณาแก้ไขในช่อง แต้มสะสม ", 
                     PublicFunc.AppName, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // Once the warning is closed, the focus goes to the tier that failed the check.
+                FocusMemberDiscountGap();
                 return;
             }
 
